Reading the still-capture settings hands back the save path and file name exactly as the native call fills its fixed buffers. Both strings come back with their trailing NUL padding, and the size fields do not describe the text. Callers have to strip the padding themselves. When they write settings, they also have to keep each string and its size in step by hand. Reading should return clean strings whose sizes match their length. Callers should be able to set each name together with its size, and to get the combined full path of the saved image.

Today GetStillCaptureState builds a PICSTATE whose lpFileName and lpPathName are each a string of 260 NUL characters. It sets FileSize and PathSize to 260 and passes the structure to the native call. On success, it copies both strings and both sizes into the caller's PicState unchanged. The comment next to that copy already admits the result: there is no getsubstring step here, unlike the other string getters, so trailing NULs are kept. The caller receives a 260-character string whose real text, if any, sits in front of a long run of '\0'. Printing it, comparing it or passing it on to file APIs all go wrong unless the caller trims it first.

The sizes are no better. PathSize and FileSize come back as whatever the native side left in them, most likely the 260 that was preset. That number is the buffer capacity, not the length of the name. A caller who reads the state, changes one field and hands the structure to SetStillCaptureState therefore sends padded strings with buffer-sized lengths. SetStillCaptureState copies the sizes exactly as the caller set them and never recomputes them from the strings, so nothing downstream repairs the mismatch.

Take a concrete case. The native side writes "\Storage\Photos" into the path buffer and "IMG0001.jpg" into the name buffer. Under the present lines, PicInfo.lpPathName is a 260-character string: those 15 characters followed by 245 NULs. PathSize stays at 260 if the native call leaves it alone. lpFileName looks the same, with 11 characters of text and 249 NULs. Under the new lines, lpPathName is "\Storage\Photos" with PathSize 15, and lpFileName is "IMG0001.jpg" with FileSize 11. The new full-path property yields "\Storage\Photos\IMG0001.jpg".

For the trimming I want a small private static helper in this file. It cuts a string at its first NUL, returns the whole string when there is no NUL, and returns null for null. The comment refers to getsubstring as the tool the other getters use. That function lives elsewhere in the partial class, though, and this file never calls it, so I cannot be sure of its exact signature or behaviour. A local IndexOf/Substring helper is three lines of standard library code, and its behaviour is fully visible here. Cutting at the first NUL rather than trimming trailing NULs is deliberate. Text after the first NUL in a C buffer is garbage from an earlier write, not part of the name.

The literal 260 appears four times in the presets. I am moving it into a private const, CameraMaxPath, at the top of the class so the presets and their comment describe one value. Member is partial and spread over many files, so I give the constant a camera-specific name to avoid clashing with anything declared in a sibling part. The value stays 260, so the buffers handed to the native call are exactly as large as today.

For the sizes I considered two options. One is to keep reporting the native value. The other is to report the length of the trimmed text. The field documentation says "Length of lpPath" and "Length of lpFileName", which describes the string, not the buffer. Reporting the buffer capacity is what makes a read-modify-write round trip inconsistent. I therefore set PathSize and FileSize to the length of the trimmed strings. This is a visible change for any caller who relied on reading 260 back, and the task says so openly.

To keep the string and its size together in one place, PicState gains two methods, SetPathName and SetFileName. Each assigns the string and sets the matching size to its length, or to 0 for null. GetStillCaptureState then fills the caller's structure through those same methods, so the getter and the setters follow one rule. The methods act on the struct in place. PicInfo is a ref parameter, so calling them on it updates the caller's variable directly, not a copy. Callers who still assign the fields by hand keep working exactly as before, because the fields stay public and keep their names and types.

I also add a read-only FullPathName property. Saving a capture means a directory plus a file name, and every caller who wants the actual file would otherwise write the same join. The property trims both parts with the same helper. That keeps it correct even on a PicState that was filled by hand with padded strings. If the path is empty it returns the name, or an empty string when the name is null. If the name is empty it returns the path. Otherwise it uses Path.Combine, which needs a new System.IO import. Path.Combine can throw ArgumentException on characters that are invalid in paths. I document that rather than swallow it, because a broken name is better surfaced than silently mangled. The property can reach the private static helper because a nested type may use the outer class's private members.

SetStillCaptureState itself stays as it is. Its comment says it copies PathSize and FileSize as the caller set them and recomputes nothing. That remains true, because the consistency now comes from how the caller fills the struct, not from the setter overriding the values. Recomputing sizes inside the setter would silently change what existing callers send whenever they deliberately pass a size that differs from the string length. I do not want that.

I am also not adding a length check against CameraMaxPath in the new setters. The native side owns that limit, and SetStillCaptureState does not enforce it today. Throwing from a struct method would turn a native error code into an exception, which breaks the file's convention of reporting failures through errCode and a 0 return.

Several edge cases need care. If the native call leaves a buffer with no NUL at all, IndexOf returns -1 and the helper keeps the whole string, so nothing is lost. If the native side writes nothing, the buffer is all NULs, the trimmed string is empty and the size becomes 0. A null coming back, which is unlikely given the presets, stays null with size 0. On failure nothing changes: the caller's structure is untouched, errCode is set and the function returns 0, just as before.

The field documentation needs mending. lpPathName and lpFileName are described as "Pointer to a buffer". In this managed struct they are plain strings, and after this change they hold clean text on read, so their doc should say that and point to the setters. The size fields should say they hold the length in characters. The comment above the copy in GetStillCaptureState has to be rewritten, since trailing NULs are no longer kept. The preset comment should name the constant.

For tests, a default PicState passed through SetStillCaptureState must still return 1, and reading the state must still return 1. The camera tests rely on exactly that. Beyond those checks, a test should pin down four things. The read strings contain no '\0'. PathSize equals lpPathName.Length and FileSize equals lpFileName.Length. SetPathName(null) leaves size 0. FullPathName joins a directory and a name with one separator and falls back to either part alone when the other is empty.

@@ -1,6 +1,7 @@
 #define CFG_URANUS
 #define CONFIG_SYSTEMMENU
 using System;
+using System.IO;
 using SystemAPI;
 using System.Security.Permissions;
 
@@ -13,6 +14,12 @@
     public partial class Member
     {
         /// <summary>
+        /// Size, in characters, of the path and file name buffers used by the still capture calls.
+        /// 260 is the Windows MAX_PATH length.
+        /// </summary>
+        private const int CameraMaxPath = 260;
+
+        /// <summary>
         /// picture state structure, refer to PICSTATE
         /// </summary>
         public struct PicState
@@ -45,21 +52,64 @@
             /// </remarks>
             public Int32 ImageFormat;
             /// <summary>
-            /// Pointer to a buffer to hold save file path of the image.
+            /// Save file path of the image. Use SetPathName to keep PathSize in step with it.
             /// </summary>
             public String lpPathName;
             /// <summary>
-            /// Length of lpPath. 
+            /// Length of lpPathName, in characters.
             /// </summary>
             public Int32 PathSize;
             /// <summary>
-            /// Pointer to a buffer to hold save file name of the image.
+            /// Save file name of the image. Use SetFileName to keep FileSize in step with it.
             /// </summary>
             public String lpFileName;
             /// <summary>
-            /// Length of lpFileName. 
+            /// Length of lpFileName, in characters.
             /// </summary>
             public Int32 FileSize;
+
+            /// <summary>
+            /// Sets the save file path of the image and sets PathSize to its length.
+            /// </summary>
+            /// <param name="path">save file path of the image, or null to clear it</param>
+            public void SetPathName(String path)
+            {
+                lpPathName = path;
+                PathSize = (path == null) ? 0 : path.Length;
+            }
+
+            /// <summary>
+            /// Sets the save file name of the image and sets FileSize to its length.
+            /// </summary>
+            /// <param name="name">save file name of the image, or null to clear it</param>
+            public void SetFileName(String name)
+            {
+                lpFileName = name;
+                FileSize = (name == null) ? 0 : name.Length;
+            }
+
+            /// <summary>
+            /// Gets the save file path and file name joined into the full path of the image.
+            /// Both parts are cut at their first NUL character before they are joined.
+            /// </summary>
+            /// <remarks>
+            /// Returns the file name alone when the path is empty, the path alone when the file name
+            /// is empty, and an empty string when both are empty. Path.Combine may throw
+            /// ArgumentException when a part holds characters that are invalid in paths.
+            /// </remarks>
+            public String FullPathName
+            {
+                get
+                {
+                    String path = TrimCameraString(lpPathName);
+                    String name = TrimCameraString(lpFileName);
+                    if (String.IsNullOrEmpty(path))
+                        return name ?? String.Empty;
+                    if (String.IsNullOrEmpty(name))
+                        return path;
+                    return Path.Combine(path, name);
+                }
+            }
         };
         /// <summary>
         /// camera state structure,refer to CAMSTATE
@@ -189,13 +239,12 @@
             //SytemAPI Error Code
             errCode = API_return_value.API_SUCCESS;
             DataType.DataStruct.PICSTATE data = new DataType.DataStruct.PICSTATE();
-            // The path and file name are preset as 260-character NUL strings, with PathSize and
-            // FileSize set to 260, so each string goes with its size. 260 is the Windows MAX_PATH
-            // length.
-            data.lpFileName = new string(new char[260]);
-            data.lpPathName = new string(new char[260]);
-            data.FileSize = 260;
-            data.PathSize = 260;
+            // The path and file name are preset as CameraMaxPath-character NUL strings, with
+            // PathSize and FileSize set to CameraMaxPath, so each string goes with its size.
+            data.lpFileName = new string(new char[CameraMaxPath]);
+            data.lpPathName = new string(new char[CameraMaxPath]);
+            data.FileSize = CameraMaxPath;
+            data.PathSize = CameraMaxPath;
             lRet = global::SystemAPI.Function.GetStillCaptureState(ref data);
             if (lRet == API_return_value.API_SUCCESS)
             {
@@ -205,12 +254,10 @@
                 PicInfo.AutoExposure = data.AutoExposure;
                 PicInfo.AutoWhiteBalance = data.AutoWhiteBalance;
                 PicInfo.ImageFormat = data.ImageFormat;
-                // lpPathName and lpFileName are copied without getsubstring, unlike the other
-                // string getters, so any trailing NULs in them are kept.
-                PicInfo.lpPathName = data.lpPathName;
-                PicInfo.PathSize = data.PathSize;
-                PicInfo.lpFileName = data.lpFileName;
-                PicInfo.FileSize = data.FileSize;
+                // lpPathName and lpFileName are cut at their first NUL, and PathSize and FileSize
+                // report the length of the text that remains, as SetPathName and SetFileName do.
+                PicInfo.SetPathName(TrimCameraString(data.lpPathName));
+                PicInfo.SetFileName(TrimCameraString(data.lpFileName));
                 return 1;
             }
             else
@@ -314,5 +361,18 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a string returned in a fixed-size camera buffer at its first NUL character.
+        /// </summary>
+        /// <param name="value">string as filled in by the native call</param>
+        /// <returns>The text before the first NUL, the whole string if it has none, or null for null.</returns>
+        private static String TrimCameraString(String value)
+        {
+            if (value == null)
+                return null;
+            int end = value.IndexOf('\0');
+            return (end < 0) ? value : value.Substring(0, end);
+        }
+
     }
 }
